Attachments whose type has its own icon often show the universal icon instead. When an attachment is identified by its web address, any query or fragment after the file name hides the type, so a PDF link with a signature in its query looks like an unknown file. Files ending in .mov, .tiff or .text are also treated as unknown, although movie, TIFF and text icons already exist. Show the matching icon in all these cases, in both themes. Every name or address that gets a specific icon today must keep it, and unknown types still get the universal icon.

The converter lower-cases the bound string, passes all of it to Path.GetExtension and switches on the result. That is fine for a plain file name. It is weaker for an address, because Path.GetExtension knows nothing about queries or fragments and returns everything from the last dot onwards. This matters here because MvxAttachmentHolder binds Attachment.Url through this converter, while MvxIdeaSuggestionAttachmentHolder binds Attachment.FileName. Both kinds of string therefore arrive through the same parameter, with nothing to say which one it is.

Take an https address whose last part is Report.pdf?sig=abc. Lower-cased, it yields the extension ".pdf?sig=abc", which matches no case, so the default branch returns universal_light or universal_dark. With the new code that first lookup still finds nothing, but the value is then parsed as an address, its path ends in report.pdf, the extension is ".pdf", and the pdf drawable for the current theme comes back.

The second cause is simply missing labels. The tif case carries a comment admitting that ".tiff" drops to the default, although the drawables it returns are called tiff_light and tiff_dark. Likewise the mov drawables serve .3gp, .mpg, .mpeg and .mpe but not ".mov" itself, and the text drawables serve only ".txt". So clip.mov gives the universal icon today and will give mov_light or mov_dark. I limit the additions to these three, where the icon's own name is the extension that goes unrecognised. Guessing at further formats would be a separate decision.

The tempting fix for addresses is to cut the string at the first '?' or '#' before taking the extension. I don't want that, because '#' is an ordinary character in file names. "Plan #2.pdf" gives ".pdf" today, and cutting it would leave "plan " with no extension at all, which turns a correct icon into the universal one. Parsing every value as an address first has a similar flaw: an address with an unescaped '#' inside the file name would lose its ending to the fragment.

So the order is the important part. The string is read exactly as it is now, and only when that gives no known type is it read again as an address. Any value that finds a specific icon today finds the same one on the first lookup and never reaches the second. The price is that a query which itself ends in a known extension, such as a.pdf?from=b.zip, keeps showing the zip icon as it does now. I accept that, since the request is explicit that specific icons already given must not move.

To ask twice, the lookup has to be able to answer that it does not know. I move the switch into a private method returning int?, with null from its default, and let Convert supply the universal drawable once both lookups have failed. The individual cases can keep their return statements, since an int converts to int? implicitly. The alternative is to call the address logic from inside the default branch and loop back into the switch, which would be harder to follow than two lookups joined by the null-coalescing operator.

For the address itself I rely on Uri.TryCreate, which reports failure rather than throwing on an ordinary file name, and on AbsolutePath, which leaves out host, query and fragment. Leaving out the host means an address with no file in its path cannot pick up a type from its domain on this second reading. I also require the http or https scheme, because a rooted local path can parse as an absolute file URI on this platform, and local names should not have anything cut from them. A relative address with a query therefore still gets the universal icon.

Null behaviour stays put: ToLower is still the first thing called on the value, before the theme is read, so a null value throws as before. The theme is still read once per conversion and handed to both lookups, so the two cannot disagree about light and dark. The comments about the four video extensions and about ".tiff" stop being true and have to change along with the cases, as does the file header, which speaks only of file names.

Tests should pin an https address with a query, one with a fragment, and one with a dotted value such as v=1.2 in the query, where the first reading yields ".2". They should also hold "Plan #2.pdf" to the pdf icon, check .mov, .tiff and .text, and confirm that an unknown extension, a name with no extension and an address with an empty path all end at the universal icon. Each is worth running under both themes. That probably needs a way to set the theme behind ThemesDecorator, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Chooses a file-type icon drawable for a file name by its lower-cased extension, and takes the
+ * Chooses a file-type icon drawable for a file name or web address by its lower-cased extension,
+ * looking past the query and fragment of an address when they hide the type, and takes the
  * light or dark variant of each icon from the app's current theme. The theme is read on every
  * conversion, so icons follow a theme change only when the binding converts again. Extensions not
  * listed here fall back to the universal icon.
@@ -16,13 +17,39 @@
     {
         protected override int Convert(string value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Lower-casing lets "Report.DOCX" match ".docx". Only the last extension counts, so
-            // "a.tar.zip" gives ".zip", and a null value throws here.
-            var fileExtention = Path.GetExtension(value.ToLower());
+            // Lower-casing lets "Report.DOCX" match ".docx". A null value throws here.
+            var lowerValue = value.ToLower();
 
             // Any theme other than Light selects the dark icons.
             bool isLightTheme = ThemesDecorator.Instance().GetCurentTheme() == Themes.Light;
 
+            // The value is read as it stands first, so a file name that holds '?' or '#' keeps its
+            // extension. Only when that gives no known type is it read again as a web address.
+            // Only the last extension counts, so "a.tar.zip" gives ".zip".
+            int? icon = FindIcon(Path.GetExtension(lowerValue), isLightTheme)
+                ?? FindIcon(GetWebAddressExtention(lowerValue), isLightTheme);
+
+            return icon ?? (isLightTheme ? Resource.Drawable.universal_light : Resource.Drawable.universal_dark);
+        }
+
+        // Gives the extension found in the path of an http or https address, leaving out the host,
+        // query and fragment. Anything else, local paths included, gives an empty string.
+        private static string GetWebAddressExtention(string value)
+        {
+            Uri address;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out address))
+            {
+                return string.Empty;
+            }
+
+            bool isWebAddress = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+
+            return isWebAddress ? Path.GetExtension(address.AbsolutePath) : string.Empty;
+        }
+
+        // Gives the icon for a lower-cased extension, or null when the extension is not listed.
+        private static int? FindIcon(string fileExtention, bool isLightTheme)
+        {
             // Stacked cases share one icon; for example, ".xls" and ".xlsx" both map to the xsl
             // drawables.
             switch (fileExtention)
@@ -57,8 +84,10 @@
                 case ".png":
                     return isLightTheme ? Resource.Drawable.png_light : Resource.Drawable.png_dark;
                 case ".txt":
+                case ".text":
                     return isLightTheme ? Resource.Drawable.text_light : Resource.Drawable.text_dark;
-                // These four video extensions share the mov icons.
+                // These five video extensions share the mov icons.
+                case ".mov":
                 case ".3gp":
                 case ".mpg":
                 case ".mpeg":
@@ -68,12 +97,11 @@
                     return isLightTheme ? Resource.Drawable.mp4_light : Resource.Drawable.mp4_dark;
                 case ".avi":
                     return isLightTheme ? Resource.Drawable.avi_light : Resource.Drawable.avi_dark;
-                // Only ".tif" is listed, so ".tiff" reaches the default and gets the universal
-                // icon.
                 case ".tif":
+                case ".tiff":
                     return isLightTheme ? Resource.Drawable.tiff_light : Resource.Drawable.tiff_dark;
                 default:
-                    return isLightTheme ? Resource.Drawable.universal_light : Resource.Drawable.universal_dark;
+                    return null;
             }
         }
     }
